Macro expressions accept a unary minus in front of anything, but it only works on numeric constants. In front of an entity or a bracketed sub-expression the minus is silently dropped, so the controller gets a macro that computes with the wrong sign and nobody is told. We want the minus honoured for those operands too, with the value negated when the macro runs. Negating twice should give the operand back without extra work in the macro. Constants keep folding as they do today. Existing macros containing such an ignored minus will produce different output once regenerated.

The minus branch of the unary visitor does something only when the operand is a numeric constant: it calls rn.Negate() and changes the value in place. For any other operand the inner condition fails, nothing happens, and the method reaches its closing return operand. The comment there says as much: on an entity or operator operand the minus has no effect. That is a poor outcome for whoever writes the macro, because the expression is accepted and the generated macro quietly means something else.

The cause is that an entity or a sub-result has no value at generation time. There is nothing to flip in place, so the negation has to be carried out by the controller, which means the tree needs a node for it. Minus already exists as a value of MacroExpressionOperator, and zero minus the operand is precisely the negation, so I can express this with an ordinary two-sided operator node and a constant zero on the left.

I considered two other shapes. A negate flag on the token, in the manner of InvertRHS, looks tempting, but inversion is about boolean state, and the flags byte that goes into the operator payload would need a new bit that the controller has to understand. A dedicated negate operator has the same trouble: the config writer converts OperatorValue strictly into the platform's MACRO_OPERATORS, so a value unknown there would probably fail. Subtraction from zero needs no change to the format or the writer. The price is one more operator and one more constant in the macro. If the platform caps macro length, that still has to be checked for expressions close to the cap.

To keep the price down for a double minus, I want the negation of a negation to return the operand that was first negated. The node therefore has to remember that it stands for a unary minus. I put that on MacroOperatorToken as NegatedOperand, null for every other operator. Working it out from the tree instead, by looking for a Minus with a literal zero on its left, would depend on how the factory stores its children. With the property, a subtraction from zero that the author wrote out is simply treated as any other operator.

Boolean inversion is the case that needs care. If Not has been applied to a negated value, InvertResult is set on the negation's own token, and returning the inner operand would throw that inversion away. So the shortcut applies only while InvertResult is false; otherwise the inverted negation is wrapped in a fresh subtraction. The other direction, a minus over an inverted entity, relies on the operator token's constructor noting the inversion of its right side. It receives both sides exactly as for a written subtraction, so I expect that to hold, but a test should confirm it.

Take an entity T whose value is 21 when the macro runs. Today -T yields the bare T expression, so the controller works with 21. With the new branch it yields a Minus node with 0 on the left and T on the right, giving -21, assuming the controller's arithmetic is signed. For -(-T), today's result is T only because both signs are ignored; afterwards it is T because the second minus returns the remembered operand. A constant 5 under a minus becomes -5 both before and after, through the same Negate call.

The factory's argument order is easy to get wrong. The token takes left then right, while the factory call takes the operand first and the zero second, the right side first as the binary visitor does. Swapping them would risk computing T minus zero, which gives T again and so looks just like the present fault.

Tests should pin the operator, the zero and the side each operand lands on for a negated entity and for a negated sub-expression. They should also check that a double minus returns the same expression object, that a minus over Not over a minus keeps both negations and the inversion, and that constants still come back as a single numeric token.

@@ -68,6 +68,11 @@
         public Boolean InvertRHS { get; set; }
 
         /// <summary>
+        /// The expression being negated when this operator stands for a unary minus, otherwise null.
+        /// </summary>
+        public AbstractExpression NegatedOperand { get; set; }
+
+        /// <summary>
         /// The operator this token represents.
         /// </summary>
         public MacroExpressionOperator OperatorValue
@@ -171,6 +176,7 @@
 
     /// <summary>
     /// Visits a parsed macro expression tree, folding numeric constants and building operator tokens.
+    /// A unary minus on an entity or a sub-expression becomes a subtraction from zero.
     /// </summary>
     public sealed class MacroExpressionVisitor : IExpressionVisitor
     {
@@ -217,19 +223,46 @@
             }
             else
             {
-                // Unary minus only negates numeric constants in place; on an entity or operator
-                // operand it has no effect and the operand is returned unchanged.
+                // Unary minus negates a numeric constant in place; an entity or operator operand
+                // has no value yet, so its negation is left for the macro to perform.
                 if (op == MacroExpressionOperator.Minus)
                 {
                     if (rn != null)
                     {
                         rn.Negate();
                     }
+                    else
+                    {
+                        return CreateNegation(operand);
+                    }
                 }
                 
             }
 
             return operand;
+        }
+
+        /// <summary>
+        /// Builds the negation of an entity or operator expression as zero minus the operand.
+        /// Negating an expression that is itself such a negation gives back what it negated.
+        /// </summary>
+        private static Object CreateNegation(AbstractExpression operand)
+        {
+            MacroOperatorToken inner = operand.Token as MacroOperatorToken;
+
+            // A negation that Not has since inverted is no longer a plain minus; its inversion
+            // must survive, so it is negated like any other operand.
+            if (inner != null && inner.NegatedOperand != null && !inner.InvertResult)
+            {
+                return inner.NegatedOperand;
+            }
+
+            AbstractExpression zero = (AbstractExpression)ExpressionFactory.CreateExpression(new NumericValueToken(0));
+            MacroOperatorToken negation = new MacroOperatorToken(MacroExpressionOperator.Minus, zero, operand);
+            negation.NegatedOperand = operand;
+
+            // The factory takes the right side first, as in the binary visitor.
+            return ExpressionFactory.CreateExpression(negation, operand, zero);
         }
 
         public Object Visit(BinaryOperatorExpression exprOperator)
